The pattern panel lists patterns in the order they were registered, and nothing in it lets the user change that order. Let the selected pattern move one place earlier or later as a single undoable step, with the selection following it and the active pattern unchanged. The panel must also report whether each move is possible. Only the panel's own behaviour is wanted here, not the buttons.

The same pattern can be listed twice, yet rename and delete currently change every copy, and the selection can jump to the first copy. Every operation should affect only the selected entry.

The panel can register, rename and delete patterns, and each of these hands a full old list and a full new list to `PatternLibraryCommand`. None of them rearranges what is already there, so a user who wants a frequently used pattern at the front has to delete entries and register them again. Reordering fits the existing command well, because a move is just another pair of old and new lists.

The harder part is deciding which entry is being moved. The present code identifies the selected entry by its `Pattern` instance. `RenameSelected` maps every element for which `ReferenceEquals(p, oldPattern)` holds, `DeleteSelected` filters out every element that is the selected instance, and `SelectSwatchFor` takes the first swatch with that instance. The comment in `AddPattern` admits that one instance may be appended twice, so an instance does not always identify one entry.

Take a library of `[A, B, A]`, where both `A` entries are the same object and the third swatch is selected. Under the present lines `DeleteSelected` produces `[B]`, so one deletion removes two entries. Under the new lines the selected index is 2, only that place is dropped, and the result is `[A, B]`. Renaming the third entry today replaces both `A` entries, whereas with the index it yields `[A, B, renamed]`.

Registration has the same flaw. With `[A, B]` in the library, calling `AddPattern(A)` produces `[A, B, A]`, but `SelectSwatchFor(pattern)` then selects swatch 0. The appended entry always sits at the old count, so selecting `oldList.Length` picks index 2 without any search. If no swatch exists there, `ElementAtOrDefault` returns null and the selection becomes null, just as `FirstOrDefault` gives null today.

I therefore make the index the identity for edits. `RebuildThumbnails` clears `Swatches` and adds one swatch for each library pattern in order, so a swatch's index is also its pattern's index. I considered storing an index on each swatch, but that would be a second copy of information the collection already holds. I also considered forbidding duplicates in `AddPattern`, but that would reject a call that works today and would do nothing for libraries that already contain them.

An index is only safe while the swatches and the library agree. `FindSelectedIndex` therefore takes the library array that is about to be edited and checks that the element at the found index is the selected swatch's own instance. If nothing is selected, or the two disagree, it returns -1 and the operation stops. This changes one small case: a selected swatch whose pattern is no longer in the library makes today's rename or delete execute a command whose two lists hold the same patterns, and in future it executes nothing.

For the move itself I offer two public methods, `MoveSelectedEarlier` and `MoveSelectedLater`, over one private `MoveSelected(int offset)`. With `[A, B, C]` and `C` selected, moving earlier swaps indices 2 and 1, executes a command whose new list is `[A, C, B]`, and selects index 1. Moving `C` later from index 2 gives a target of 3, which is not less than the length of 3, so nothing happens and no undo step appears. `MoveSelected` never assigns `ActivePattern`, because the instance the tool paints with is still in the library.

Two neighbouring copies of the same instance need a decision. Swapping them gives a list identical to the old one, so a command would add an undo step that visibly does nothing. I skip the command in that case but still move the selection to the target, so that pressing the same button again carries the entry past its twin and on through the list.

A view needs to know when to disable its controls, so `CanMoveSelectedEarlier` and `CanMoveSelectedLater` are readable properties. They depend on the selection and on the library. A rebuild creates new swatch objects, so a restored selection is a different object and raises a change for `SelectedPattern`. Attaching `NotifyPropertyChangedFor` to that field therefore covers both causes, and when the selection is null before and after a rebuild, both properties are false throughout. The attribute comes from the same toolkit namespace as `ObservableProperty`, so no import is needed.

`RebuildThumbnails` also has to change, since it runs on the library's `CollectionChanged` and probably on palette changes too. It currently restores the first swatch whose instance matches, so in `[A, B, A]` a rebuild moves the selection from the third swatch to the first, and the next delete or move would then hit the wrong entry. I record how many copies of the instance come before the selected swatch, which is 1 here, and afterwards pick the copy with that ordinal. If there are now fewer copies, the last one is used, so the selection still survives whenever the instance is present.

I use the copy's ordinal rather than the raw index for the rebuild because an undo can shift positions. After `[A, B, C]` becomes `[A, C, B]` with `C` selected, undoing the move brings back the old order. Restoring index 1 would then select `B`, whereas matching the instance finds `C` at index 2. This assumes that the command replaces the contents in one notification. If it clears the collection first and then adds items one by one, a rebuild on the empty state loses the selection, as it already does today, and that still has to be checked. The panel's own edits are safe either way, because they set the selection after `Execute` returns.

Delete needs one extra assignment. Once a single copy of `A` is removed from `[A, B, A]`, the rebuild finds the remaining `A` and selects it, so a second press would delete that one as well. Today a deletion leaves nothing selected, since no copy of the instance remains, and I keep that result by setting `SelectedPattern` to null explicitly. The active pattern is still cleared when it is the deleted instance, even if another copy remains, which keeps it in line with the empty selection.

After a rename, the active pattern moves to the renamed instance if it was the old one, exactly as now. With duplicates the old instance may still be listed, so the comment saying that it has left the library is no longer always accurate, and I reword it. Following the renamed entry is the right choice because that is the swatch the user has selected. The main window's view model exposes this panel as `Patterns`, so the controls can be wired to the new members separately, and the signatures of the existing methods stay as they are.

Tests should pin down the order, the selection and the undo behaviour together. A move in `[A, B, C]` should check the resulting list, the selected index, an unchanged `ActivePattern`, and the old order after undo. Both ends should be checked for false availability and for the absence of a new undo step. With `[A, B, A]` and the third swatch selected, separate cases should cover rename, delete and a plain rebuild, and another should register `A` a second time and expect the last swatch to be selected.

@@ -15,6 +15,8 @@
 // What this owns:
 //   - The collection of swatches the user can pick as the active pattern.
 //   - The currently-selected swatch (drives the tool's ActivePattern only).
+//   - The panel's edits to the library: register, import, rename, reorder
+//     and delete, each as one undoable command.
 //
 // What it does NOT own:
 //   - The active pattern itself — that lives on ToolContext so every tool
@@ -22,6 +24,10 @@
 //     into ToolContext on selection.
 //   - Disk IO — the ImportPatterns method here only mutates the
 //     underlying PatternLibrary.
+//
+// Swatches mirror the library one to one and in the same order, so a
+// swatch's index is also its pattern's index. Edits go by that index,
+// because the same Pattern instance may be listed more than once.
 // =====================================================================
 public sealed partial class PatternPanelViewModel : ObservableObject
 {
@@ -30,7 +36,11 @@
 
     public ObservableCollection<PatternSwatchViewModel> Swatches { get; } = new();
 
-    [ObservableProperty] private PatternSwatchViewModel? _selectedPattern;
+    // Every rebuild creates new swatches, so a selection that survives one also raises these.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanMoveSelectedEarlier))]
+    [NotifyPropertyChangedFor(nameof(CanMoveSelectedLater))]
+    private PatternSwatchViewModel? _selectedPattern;
 
     public PatternPanelViewModel(DocumentSession session, ToolContext toolContext)
     {
@@ -69,14 +79,13 @@
     public void AddPattern(Pattern pattern)
     {
         var oldList = _session.Project.Patterns.Patterns.ToArray();
-        // The same instance may be appended twice; reference matching then finds only its first
-        // swatch.
+        // The same instance may be appended twice; each copy gets a swatch of its own.
         var newList = oldList.Append(pattern).ToArray();
         _toolContext.Undo.Execute(new PatternLibraryCommand("パターンを登録", oldList, newList));
         _toolContext.ActivePattern = pattern;
-        // Looked up after Execute, because before it the new pattern has no swatch. If none exists
-        // then, the selection becomes null.
-        SelectSwatchFor(pattern);
+        // Looked up after Execute, because before it the new pattern has no swatch. The appended
+        // entry is the last one, so its index is the old count.
+        SelectSwatchAt(oldList.Length);
     }
 
     /// <summary>Append every pattern in <paramref name="imported"/> via an undoable command.</summary>
@@ -92,52 +101,110 @@
     /// <summary>Rename the currently selected swatch and register the change in the undo stack.</summary>
     public void RenameSelected(string newName)
     {
-        var selected = SelectedPattern;
-        if (selected is null) return;
         if (string.IsNullOrWhiteSpace(newName)) return;
-
-        var oldPattern = selected.Pattern;
+        var oldList = _session.Project.Patterns.Patterns.ToArray();
+        var index = FindSelectedIndex(oldList);
+        if (index < 0) return;
+
+        var oldPattern = oldList[index];
         // A new instance rather than a change to the old one, so oldList in the undo command keeps
         // the old name.
         var renamed = new Pattern(oldPattern.Width, oldPattern.Height, oldPattern.Pixels) { Name = newName };
 
-        var oldList = _session.Project.Patterns.Patterns.ToArray();
-        // Matching by reference replaces only this instance, never another pattern with equal
-        // pixels or name.
-        var newList = oldList.Select(p => ReferenceEquals(p, oldPattern) ? renamed : p).ToArray();
+        // Only the selected entry is replaced; another copy of the same instance keeps its name.
+        var newList = oldList.ToArray();
+        newList[index] = renamed;
         _toolContext.Undo.Execute(new PatternLibraryCommand("パターン名を変更", oldList, newList));
 
-        // Tools must not keep pointing at an instance that is no longer in the library.
+        // Tools follow the renamed entry, even if another copy of the old instance is still listed.
         if (ReferenceEquals(_toolContext.ActivePattern, oldPattern))
             _toolContext.ActivePattern = renamed;
         // A rebuild cannot keep this selection because it matches the old instance, so the renamed
         // swatch is selected here.
-        SelectSwatchFor(renamed);
+        SelectSwatchAt(index);
+    }
+
+    /// <summary>True when the selected swatch can move one place towards the start.</summary>
+    public bool CanMoveSelectedEarlier => CanMoveSelected(-1);
+
+    /// <summary>True when the selected swatch can move one place towards the end.</summary>
+    public bool CanMoveSelectedLater => CanMoveSelected(1);
+
+    /// <summary>Move the selected swatch one place towards the start via an undoable command.</summary>
+    public void MoveSelectedEarlier() => MoveSelected(-1);
+
+    /// <summary>Move the selected swatch one place towards the end via an undoable command.</summary>
+    public void MoveSelectedLater() => MoveSelected(1);
+
+    private bool CanMoveSelected(int offset)
+    {
+        var library = _session.Project.Patterns.Patterns.ToArray();
+        var index = FindSelectedIndex(library);
+        return index >= 0 && index + offset >= 0 && index + offset < library.Length;
+    }
+
+    private void MoveSelected(int offset)
+    {
+        if (!CanMoveSelected(offset)) return;
+        var oldList = _session.Project.Patterns.Patterns.ToArray();
+        var index = FindSelectedIndex(oldList);
+        var target = index + offset;
+
+        // Swapping two copies of one instance changes nothing, so it adds no undo step. The
+        // selection still moves on, so that a repeated move gets past the other copy.
+        if (!ReferenceEquals(oldList[index], oldList[target]))
+        {
+            var newList = oldList.ToArray();
+            (newList[index], newList[target]) = (newList[target], newList[index]);
+            _toolContext.Undo.Execute(new PatternLibraryCommand("パターンを移動", oldList, newList));
+        }
+        SelectSwatchAt(target);
     }
 
     /// <summary>Delete the currently selected swatch via an undoable command.</summary>
     public void DeleteSelected()
     {
-        var selected = SelectedPattern;
-        if (selected is null) return;
-
-        var oldList = _session.Project.Patterns.Patterns.ToArray();
-        // Every occurrence of this instance is removed.
-        var newList = oldList.Where(p => !ReferenceEquals(p, selected.Pattern)).ToArray();
+        var oldList = _session.Project.Patterns.Patterns.ToArray();
+        var index = FindSelectedIndex(oldList);
+        if (index < 0) return;
+
+        var deleted = oldList[index];
+        // Only the selected entry is removed; another copy of the same instance stays.
+        var newList = oldList.Where((_, i) => i != index).ToArray();
         _toolContext.Undo.Execute(new PatternLibraryCommand("パターンを削除", oldList, newList));
 
-        if (ReferenceEquals(_toolContext.ActivePattern, selected.Pattern))
+        // The rebuild may have selected a remaining copy, which a second delete would then hit.
+        SelectedPattern = null;
+        if (ReferenceEquals(_toolContext.ActivePattern, deleted))
             _toolContext.ActivePattern = null;
     }
 
-    private void SelectSwatchFor(Pattern pattern)
-        => SelectedPattern = Swatches.FirstOrDefault(s => ReferenceEquals(s.Pattern, pattern));
+    private void SelectSwatchAt(int index)
+        => SelectedPattern = Swatches.ElementAtOrDefault(index);
+
+    /// <summary>
+    /// Index of the selected swatch's pattern in <paramref name="library"/>, or -1 when nothing
+    /// is selected or the library holds a different pattern at that index.
+    /// </summary>
+    private int FindSelectedIndex(Pattern[] library)
+    {
+        if (SelectedPattern is not { } selected) return -1;
+        var index = Swatches.IndexOf(selected);
+        return index >= 0 && index < library.Length && ReferenceEquals(library[index], selected.Pattern)
+            ? index
+            : -1;
+    }
 
     private void RebuildThumbnails()
     {
         // Preserve the selection across a rebuild by matching on reference,
-        // so the visible state stays consistent with ActivePattern.
+        // so the visible state stays consistent with ActivePattern. The
+        // number of earlier copies tells apart entries that share an instance.
         var previouslySelected = SelectedPattern?.Pattern;
+        var earlierCopies = SelectedPattern is null
+            ? 0
+            : Swatches.Take(Swatches.IndexOf(SelectedPattern))
+                .Count(s => ReferenceEquals(s.Pattern, previouslySelected));
         Swatches.Clear();
         foreach (var pattern in _session.Project.Patterns.Patterns)
         {
@@ -148,9 +215,9 @@
             Swatches.Add(new PatternSwatchViewModel(pattern, thumb));
         }
         // Only SelectedPattern is restored; ActivePattern is left as it is.
-        SelectedPattern = previouslySelected is null
-            ? null
-            : Swatches.FirstOrDefault(s => ReferenceEquals(s.Pattern, previouslySelected));
+        // With fewer copies than before, the last one is taken; with none, the result is null.
+        var copies = Swatches.Where(s => ReferenceEquals(s.Pattern, previouslySelected)).ToArray();
+        SelectedPattern = copies.ElementAtOrDefault(earlierCopies) ?? copies.LastOrDefault();
     }
 }
 
